When the player leaves fullscreen, the window should go back to the display it was on before. Today that only works if the display is exactly as it was. If its resolution or work area changes in the meantime, for instance because a taskbar is resized, the game no longer recognises it, and the window opens on whichever display currently holds the fullscreen window. Returning to windowed mode should still find the remembered display after such a change. An unchanged display must still be matched exactly, and a display that is really gone should still fall back to the current one.

When `Apply` goes to windowed mode, it picks its target with one test: the remembered `Display` is reused if `desk.Contains(remembered)`, and otherwise `currentDisplay` is used. `Display` is a record struct, so that comparison is by value and covers both `Bounds` and `WorkArea`. Any difference in either one, even a few pixels of taskbar, makes the remembered display count as missing.

The difference only shows when the fullscreen window is no longer on the display it came from, because otherwise `currentDisplay` is already the right answer. Say the game is remembered on a display at (0,0) of 1920x1080 with a 1920x1040 work area, and the fullscreen window has since moved to a second display at (1920,0). If the first display's work area becomes 1920x1000, `Contains` returns false and the target is the second display. Had the taskbar stayed as it was, the same toggle would have gone back to the first one. Nothing about the player's intent differs between the two cases.

The smallest fix would be to compare `Bounds` alone. That covers the taskbar but not a change of resolution, which alters the bounds themselves. Comparing origins would cover many resolution changes, but it misses a display that is moved slightly in the arrangement. I prefer to measure how much of the remembered bounds each present display covers and take the largest share. Identical bounds give full coverage, a new resolution at the same origin still gives a large share, and a display elsewhere on the desk gives none.

The exact match has to stay first. Two mirrored displays can have the same bounds and different work areas, and there area alone cannot tell them apart. Keeping `desk.Contains` ahead of the measurement means an unchanged display is chosen as it is now. A memory without a display also still resolves to the current one, which matters because a `WindowMemory` with a null display is a legitimate argument to `Apply`.

For the fallback I start from the current display and its own shared area, and replace it only when another display shares strictly more. Ties therefore go to where the window already is, and if nothing overlaps at all the current display remains the answer. In the example above, the second display shares 0 pixels with the remembered bounds and the changed first display shares 1920 × 1080 = 2,073,600, so the window goes home. If the remembered display was the one at (1920,0) and only the one at (0,0) is left, the share is 0 and the current display is used, exactly as today.

The area calculation needs some care. The width and height of the intersection can both be negative for displays that lie diagonally apart, and their product would then look like a real overlap, so each has to be positive before they are multiplied. I compute the product as a `long`, so that very large bounds cannot overflow it.

This is a heuristic, and it has a limit. If the first display drops from 1920x1080 to 1024x768 and its neighbour slides to x = 1024, the first shares 786,432 pixels while the neighbour shares 896 × 1080 = 967,680 and wins. Solving that would need a stable display identity, which `Display` does not carry, and adding one would reach into every surface implementation. I accept it, since the outcome is still a display on the desk. The saved position is passed to `Plan` as before; that it ends up inside the changed work area probably follows from how `Plan` treats the area, but it is worth checking.

Entering fullscreen keeps using the current display, and the signature of `Apply` stays the same, so its callers need no change. Tests should pin down a changed work area, a changed resolution at the same origin, a removed display that falls back to the current one, and mirrored displays where the exact match wins. Each of the first two should have the window on another display at the moment of leaving fullscreen, since otherwise the old rule would pass as well.

@@ -1,7 +1,8 @@
 /*
  * Works out where a window goes and how big it is, for borderless fullscreen or for windowed mode,
  * and writes the result to an abstract window surface. Apply saves the windowed geometry when
- * fullscreen is entered and chooses the target display. It then gets a WindowPlan from Plan and
+ * fullscreen is entered and chooses the target display; on the way back that is the remembered
+ * display, even after its resolution or work area changed. Apply then gets a WindowPlan from Plan and
  * sets its values on the surface. The WindowMemory that Apply returns must be passed back on the
  * next call. Two helpers map F11 to a toggle and derive a UI scale from the framebuffer size.
  */
@@ -95,6 +96,15 @@
         return false;
     }
 
+    private static long SharedArea(Rectangle<int> first, Rectangle<int> second)
+    {
+        var width = Math.Min(first.Origin.X + first.Size.X, second.Origin.X + second.Size.X)
+            - Math.Max(first.Origin.X, second.Origin.X);
+        var height = Math.Min(first.Origin.Y + first.Size.Y, second.Origin.Y + second.Size.Y)
+            - Math.Max(first.Origin.Y, second.Origin.Y);
+        return width > 0 && height > 0 ? (long)width * height : 0L;
+    }
+
     public static WindowPlan Plan(
         bool fullscreen, Vector2D<int>? rememberedPosition, Vector2D<int> rememberedSize,
         Display display, IReadOnlyList<Display> desk)
@@ -146,13 +156,9 @@
 
         var desk = window.Displays;
         var currentDisplay = window.Display;
-        // A remembered display is reused only if the current display list still contains it,
-        // compared by value.
         var target = fullscreen
             ? currentDisplay
-            : memory.Display is { } remembered && desk.Contains(remembered)
-                ? remembered
-                : currentDisplay;
+            : ReturnDisplay(memory.Display, currentDisplay, desk);
         var plan = Plan(fullscreen, memory.Position, memory.Size, target, desk);
         if (window.State != plan.State)
         {
@@ -178,6 +184,36 @@
         return memory;
     }
 
+    /// <summary>
+    /// The display windowed mode goes back to: the remembered one if it is unchanged, otherwise the
+    /// one covering most of its old bounds, otherwise the current one.
+    /// </summary>
+    private static Display ReturnDisplay(Display? remembered, Display current, IReadOnlyList<Display> desk)
+    {
+        if (remembered is not { } saved)
+        {
+            return current;
+        }
+        // Compared by value first, so mirrored displays with equal bounds are still told apart.
+        if (desk.Contains(saved))
+        {
+            return saved;
+        }
+
+        var best = current;
+        var bestArea = SharedArea(saved.Bounds, current.Bounds);
+        foreach (var candidate in desk)
+        {
+            var area = SharedArea(saved.Bounds, candidate.Bounds);
+            if (area > bestArea)
+            {
+                best = candidate;
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
     public static bool TogglesFullscreen(Key key, bool typing) =>
         key == Key.F11 && !typing;
 
